When the account activation request page cannot be rendered, the visitor gets no explanation. The failure is logged, but the browser receives whatever part of the page was produced before the error, possibly nothing at all, and no error status is set for it. Someone trying to activate an account is left with a blank or cut-off page. In that case visitors should instead see a short, complete HTML notice saying that account activation is temporarily unavailable and to try again in a few minutes, sent with status 503. The failure must still be logged, and a page that renders properly must arrive unchanged.

Today `ProcessRequest` calls `PrepareResponse`, opens a `StreamWriter` directly on `context.Response.OutputStream` and hands it to `ClientApplication.WriteResource`. If that call throws, the `using` block still disposes the writer, which flushes the buffered text and closes the stream before the `catch` even runs. By the time the exception reaches `Logger.Exception(ex)`, the partial page is in the response and the stream is closed. The existing comment admits as much: the client gets whatever was written before the exception.

So the cause is the order of things, not just a missing line in the `catch`. Writing a notice from the outer `catch` would be too late, since the stream is closed there, and even with an open stream the notice would land after half a page of markup. The template has to be rendered completely before any of it touches the response. I render it into a `StringWriter` first, in `RenderTemplate`, and only then open the `StreamWriter` and write one finished string.

That gives a clear point at which to choose what to send. If `RenderTemplate` returns, its text goes out. If it throws, an inner `catch` logs the exception, sets the status to 503 and selects `UnavailablePage`, a small constant HTML document. I keep the notice as a constant rather than a second client resource, because whatever broke `WriteResource` for one template could well break it for another. I pick 503 over 500 because the text invites the visitor to come back, and that status says the same to a proxy or a monitor. I also set `TrySkipIisCustomErrors`, as IIS may otherwise substitute its own error page for ours.

Take a template of 10,000 characters that throws after 4,000. Under the present lines those 4,000 characters are all in the response once the writer is disposed and are sent, and nothing here sets an error status, so the response is probably a 200 with broken markup. Under the new lines the 4,000 characters stay in the `StringWriter` and are discarded, and the client gets a 503 with the full notice. If the same template renders without error, all 10,000 characters are written through the same kind of `StreamWriter` as before, so the encoding and the body stay the same.

The outer `try` remains for what can still go wrong around the rendering: `PrepareResponse` itself, setting the status, or writing to the output stream. Those failures are logged and nothing more, as now, because the response can no longer be trusted at that point. The `finally` still calls `CompleteRequest` on every path. A rendering failure is logged once, since the inner `catch` does not rethrow. The comments on the writer, on the outer `catch` and in the class summary need new wording, because each would otherwise describe the old behaviour.

Two things still have to be checked. `PrepareResponse` presumably only sets headers; if it flushed them, setting the status would throw, and the outer `catch` would log that without the notice going out. And `WriteResource` receives a `TextWriter` either way, so it should not care that a `StringWriter` is behind it, but I want to confirm it does not read the writer's encoding. Holding the page in memory for a moment is a fair cost for a single HTML page. The route that creates this handler through `GenericRouteHandler` needs no change, as the class still has its implicit constructor and the same public members.

A test should pin down both outcomes. With a working template, the body equals what `WriteResource` produces and the status is not touched. With a template that writes some text and then throws, the status is 503, the body is exactly the notice with none of the partial text in it, and the exception is logged once. A template that throws before writing anything should give the same result as one that fails half way.

@@ -31,10 +31,23 @@
 {
 	/// <summary>
 	/// Serves the account activation request page by writing the "account/activation/request"
-	/// client resource as HTML.
+	/// client resource as HTML, or a short notice with status 503 when that resource cannot be
+	/// rendered.
 	/// </summary>
 	public class AccountActivationRequestHttpHandler : HttpHandlerBase, IHttpHandlerBase, IHttpHandler
 	{
+		// Sent in place of the template when the template cannot be rendered. Kept here rather
+		// than in a client resource so that it does not depend on what has just failed.
+		private const string UnavailablePage =
+			"<!DOCTYPE html>\n" +
+			"<html>\n" +
+			"<head><title>Account activation unavailable</title></head>\n" +
+			"<body>\n" +
+			"<h1>Account activation is temporarily unavailable</h1>\n" +
+			"<p>The activation request page could not be loaded. Please try again in a few minutes.</p>\n" +
+			"</body>\n" +
+			"</html>\n";
+
 		public new string ContentType {
 			get { return "text/html"; }
 		}
@@ -42,18 +55,39 @@
 			get { return "account/activation/request"; }
 		}
 
+		// Renders the whole template before any of it reaches the response, so that a failure
+		// half way through cannot leave a truncated page behind.
+		private string RenderTemplate()
+		{
+			using(TextWriter writer = new StringWriter()){
+			    ClientApplication.WriteResource(writer, ManifastTemplate);
+			    return writer.ToString();
+			}
+		}
+
 		public void ProcessRequest(HttpContext context)
 		{
 			try{
 			PrepareResponse(context, ContentType);
 
-			// Disposing the writer flushes the template into the response and closes the output
+			string html;
+			try{
+			    html = RenderTemplate();
+			}catch(Exception ex){
+			    Logger.Exception(ex);
+			    // Otherwise IIS may replace the notice with its own error page.
+			    context.Response.TrySkipIisCustomErrors = true;
+			    context.Response.StatusCode = 503;
+			    html = UnavailablePage;
+			}
+
+			// Disposing the writer flushes the page into the response and closes the output
 			// stream, so nothing can be written after this.
 			using(TextWriter writer = new StreamWriter(context.Response.OutputStream))
-			    ClientApplication.WriteResource(writer, ManifastTemplate);
+			    writer.Write(html);
 			}catch(Exception ex){
-				// Failures are only logged; the client gets whatever was written before the
-				// exception.
+				// Failures in preparing or writing the response itself are only logged; the
+				// client gets whatever was written before the exception.
 				Logger.Exception(ex);
 			}finally{
 			context.ApplicationInstance.CompleteRequest();
